A property page's ValidFunc can be set with =, but it also accepts +=, so a page can end up with several checks attached. In that case only the answer of the check attached last counts. An earlier check can reject the input and add its message, yet the page still reports itself valid, and the sheet may go on to apply bad values. A page should be valid only when every attached check accepts it, and each check should still get to add its messages. Pages with one check or none must behave as they do now.

OnValidFunc returns true when valid_func is null and otherwise returns whatever calling valid_func returns. That is right for one check. But ValidateEventHandler is a delegate type, and delegates combine: because ValidFunc has both a getter and a setter, page.ValidFunc += check compiles and stores a delegate holding both functions. Calling such a delegate runs each function in order and hands back only the last return value. The earlier results are discarded without any sign.

The comment on the field says that holding a single delegate rather than an event means only one check function is active at a time. The code doesn't enforce that. It holds for callers who use plain assignment and fails for anyone who writes +=, which is a natural thing to write beside the Apply event, where the same operator works as expected. So the comment promises a restriction that isn't there, and the return statement relies on it.

Take a page with two checks. The first finds a bad width, adds one line to msgs and returns false; the second looks at something else and returns true. Today both run, msgs holds one line, and OnValidFunc returns true. The sheet calls OnValidFunc on every page before OnApply, so it probably treats this page as fine and applies the bad width, perhaps never showing the message. Once the results are combined, the same page returns false with the same single line in msgs. If the order is swapped, so that the rejecting check comes last, the answer is false both today and afterwards. The outcome depending on attachment order is the clearest sign that this is a defect and not a chosen rule.

The fix is to walk valid_func.GetInvocationList() and call each check on its own, starting from a valid result and turning it false as soon as any check returns false. I keep going after a failure instead of returning at once. The combined delegate already runs every function today, so stopping early would take away messages that currently reach msgs, and the user would have to correct one problem, press the button again and only then learn about the next.

I considered two other routes. Turning ValidFunc into an event would make multiple checks look official, but outside code could then no longer assign it with =, and the shape page in the program does exactly that with an anonymous method. The other route is to make the setter refuse a combined delegate, so that the old comment becomes true. That would turn code that compiles and runs today into an exception, and it would take away something useful when combining the answers is just as simple.

One detail needs care. When a combined delegate is called, its arguments are evaluated once, so all functions get the same page data and the same control. A loop that reads data and ui on each pass would behave differently if a check happened to assign a new value to one of them. I therefore copy both into locals before the loop. Exceptions keep their present behaviour: if a check throws, the exception leaves OnValidFunc and the later checks don't run.

With a single check the invocation list has one entry, so the result is that check's own answer, and the null test ahead of it stays in place. Removing the last check with -= leaves null, which again counts as valid. The comments have to follow: the header should say how several checks are judged, the delegate's summary should say that one rejection is enough, and the claim about a single active check has to go. ValidFunc itself deserves a summary explaining the difference between = and +=, since that is where a caller chooses.

A test should attach a rejecting check and then an accepting one, and expect false along with the first check's message. It should repeat this in the opposite order, and with two rejecting checks expect both messages in attachment order. Two accepting checks should give true, and so should a page without any check. Finally, assigning with = after += should leave only the newly assigned check running.

@@ -3,6 +3,9 @@
  * shared data object. The sheet first calls OnValidFunc on every page, then OnApply. The page
  * forwards these calls to its ValidFunc delegate and its Apply event, together with its own data
  * and control. Messages a check adds to the list explain a failure to the sheet.
+ *
+ * ValidFunc may hold several combined checks. All of them run, and the page is valid only if
+ * every one of them accepts it.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -22,12 +25,14 @@
     public delegate void ApplyEventHandler(Tsheet_data sdat, Tpage_data pdat, Tui u);
     /// <summary>
     /// A handler returns false to reject the page and may add lines to msgs, which the sheet shows
-    /// one per line.
+    /// one per line. One rejecting handler is enough to make the page invalid, whatever the other
+    /// handlers of the same page return.
     /// </summary>
     public delegate bool ValidateEventHandler(Tsheet_data sdat, Tpage_data pdat, Tui u, List<string> msgs);//msgs: エラーメッセージ
     /// <summary>
-    /// Held as a single delegate rather than an event, so only one check function is active at a
-    /// time.
+    /// Held as a plain delegate rather than an event, so that it can be assigned from outside. It
+    /// may still be a combination of several checks, so do not call it directly: that would give
+    /// the result of the last check only. OnValidFunc takes all results into account.
     /// </summary>
     protected ValidateEventHandler valid_func;
 #endregion
@@ -84,6 +89,10 @@
       add { apply_evt += value; }
       remove { apply_evt -= value; }
     }
+    /// <summary>
+    /// The check of this page, or null if the page is always valid. Assigning with = replaces all
+    /// present checks, += adds a further one that must accept the page as well.
+    /// </summary>
     public ValidateEventHandler ValidFunc {
       get { return valid_func; }
       set { valid_func = value; }
@@ -98,7 +107,18 @@
     public override bool OnValidFunc(Tsheet_data sheet_data, List<string> msgs) {
       // Without a check function the page counts as valid.
       if(valid_func == null) { return true; }
-      return valid_func(sheet_data, data, ui, msgs);
+      // Every check gets the same page data and control, even if one of them replaces these.
+      Tpage_data pdat = data;
+      Tui u = ui;
+      bool is_valid = true;
+      // A combined delegate returns only the result of its last check, so call them one by one.
+      foreach(ValidateEventHandler check in valid_func.GetInvocationList()) {
+        // Go on after a failure, so that the remaining checks can add their messages too.
+        if(!check(sheet_data, pdat, u, msgs)) {
+          is_valid = false;
+        }
+      }
+      return is_valid;
     }
   }
 }
